Waits in the test host say too little and can be fooled by earlier launches. A wait that runs out fails only with "timed out waiting", with nothing on what was awaited or what the client did instead. Every test writes its own wait around the recorded views, main window events and requests. The log check reads the whole client log, so a line from an earlier test's launch still counts. Tests should be able to wait for a view, an event, a request, an icon or a log line of the current launch, and a timeout should say what was missing and what there was.

The host starts the client afresh for every test through Start. It clears the recorded main window events, changed views, closed views and dialogs. It remembers how many engine requests there were so that Requests only returns this launch's. Nearly every test then has to wait for something to happen on the UI thread or the engine thread. The only tool for that is WaitUntil, which polls a condition on the UI thread every 10 ms. It asserts that the elapsed time is under the timeout with the fixed message "timed out waiting".

That message is the first weakness. WaitForEngine waits for IsVSIAvailable to be true and for an InstallOrUpdateService event. When it times out, the failure does not say which half was missing. It also does not say whether IsVSIAvailable stayed null or became false, or which main window events arrived instead. A test waiting for a dialog or a request has the same problem. The person reading the failure has to rerun under a debugger to learn anything.

The second weakness is that waiting is written out ad hoc in each test. The host already knows how to ask Has for a view in a list, Has for a main window event type, Requested for a message and command, and LastIcon for the icon. There is no waiting counterpart for any of them. So every test builds its own lambda and gets the same silent failure.

The third is Logged. It reads the whole client.log file and checks Contains. The log probably lives in the tests' own folder and is never truncated between launches, since Start only rewrites the config file. A line written during an earlier test therefore satisfies Logged in a later one. An assertion that something is logged on this launch can pass for the wrong reason. The host already scopes requests to the launch with _requestsAtStart, and the log should get the same treatment.

I want one approach that covers all three. WaitUntil keeps its first two parameters and gains two optional ones: a short text saying what is awaited, and a function that describes what was there instead. Existing calls with a condition, or a condition and a timeout, compile and behave exactly as before. When the timeout passes, the message is built and the function is run through Ui, because the recorded lists and the manager belong to the UI thread. Then it fails with Assert.True(false, message). The test is the same comparison as before, elapsed at or beyond timeoutMs. I build the message only at that point, so the description is not computed on every poll.

On top of that come the waits tests actually need. WaitFor takes a list of ChangeViewEventArgs and a ViewType, which works for ChangeViews and Dialogs. CloseViews holds CloseViewEventArgs and has no Has overload today, so it gets no wait either. A second WaitFor overload takes a MainWindowEventType. WaitForRequest takes a msg and command and goes through Requested. WaitForIcon waits until LastIcon equals a status. WaitForLog waits for a line in this launch's log. Each passes a description and a function that lists what was recorded. That is the views' ToView values, the main window event types, or the requests as msg/command pairs. If nothing was recorded, the list reads "none" rather than an empty string.

WaitForEngine now uses the new parameters. Its condition is unchanged. On timeout it reports the state of IsVSIAvailable, printing null when it is null, together with the main window events. As an example, suppose the engine authorizes but the service event never comes. Today the failure reads "timed out waiting". Afterwards it reads "timed out waiting for VSI to be authorized and the service installed (IsVSIAvailable: True; main window events: ...)", with the event types that did arrive in place of the dots.

WaitForIcon needs care because LastIcon calls FindLast and casts its Args. With no ChangeNotifyIcon event recorded, FindLast returns null and LastIcon throws. The condition therefore checks Has(ChangeNotifyIcon) before calling LastIcon. Its description says "none" in that case instead of throwing inside the failure message.

For the log, Start records the length of client.log next to _requestsAtStart. That is after UnInitial of the previous run and before InitSettings and Initial, so everything this launch writes lies past the mark. If the file does not exist yet, the mark is 0. Logged then opens the file, seeks to the mark and reads to the end. For example, if client.log is 5000 bytes at Start, a line written in the previous launch sits before byte 5000. Today Logged finds it. Afterwards it does not, and only text written at byte 5000 or later counts. This is the one change callers notice. It sharpens the check and loosens none, and it is named in the task.

There are edge cases in reading the log. The logger probably still has the file open for writing, so I open it with FileShare.ReadWrite and FileShare.Delete rather than relying on File.ReadAllText's sharing. If the log has been started anew and is now shorter than the mark, seeking past the end would return nothing. In that case I read the whole file, which is all from this launch anyway. The mark is the file length at a moment between whole writes, so the seek lands on a character boundary. The StreamReader has not read anything before the seek, so its buffer does not get in the way.

Logged still throws when the log file does not exist, as File.ReadAllText did before. I leave that alone, so an Assert.False(Logged(...)) with no log at all keeps failing as it does now. WaitForLog checks that the file exists before calling Logged, so an early poll before the logger creates the file keeps waiting instead of failing. Its description quotes only the last 2000 characters of this launch's log, so a long run does not flood the failure output.

The locking follows what is there. Record, Has and Clear lock each list, and the describing helpers take the same lock while string.Join walks a Select over the list. The enumeration therefore finishes inside the lock. Requests reads the engine controller's list the same way the getter does today. Describing requests goes through that getter, so only this launch's requests appear. I need System.Linq for Select, so that import comes in too.

I also mend the comments that would become false. Start's summary now says the requests and the log are read from this start on. Logged's summary says it is about the text since the last start. WaitUntil's summary says the failure names what was awaited and what there was instead.

Tests that use this should pin down a few things. WaitFor on Dialogs returns once a dialog for the view is recorded. WaitForRequest returns after a request that Requested would find. A deliberately failing wait with a short timeout produces a message containing the awaited text and "none" when nothing was recorded. Logged is false for a line from the previous launch and true for a line of the current one. None of the existing calls under the helpers change signature, so Message, Deliver, Folder and the rest keep working as they do.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -77,8 +78,8 @@
         /// <summary>
         /// Starts the client afresh, as a new launch with this argument: the old run ends, the
         /// config holds only the given lines, the recorded events are cleared, and the settings
-        /// are loaded before Initial, as the start does. With set-up done it waits until VSI is
-        /// authorized.
+        /// are loaded before Initial, as the start does; the requests and the log are read from
+        /// this start on. With set-up done it waits until VSI is authorized.
         /// </summary>
         public static void Start(string arg = null, bool setUp = false, params string[] config)
         {
@@ -106,6 +107,7 @@
                 Manager.HasNewUpdatePackage = false;
                 Clear();
                 _requestsAtStart = VoiceEngineController.Instance.Requests.Count;
+                _logAtStart = LogLength();
                 DialogAnswer = null;
                 Manager.ChangeViewEvent = e => Record(ChangeViews, e);
                 Manager.CloseViewEvent = e => Record(CloseViews, e);
@@ -122,6 +124,11 @@
         private static int _requestsAtStart;
 
         /// <summary>
+        /// How long the client log was at the last start, so that only this run's lines count.
+        /// </summary>
+        private static long _logAtStart;
+
+        /// <summary>
         /// What the engine was asked since the last start, oldest first.
         /// </summary>
         public static List<ClientMessage> Requests
@@ -136,6 +143,19 @@
         public static bool Requested(string msg, string command)
         {
             return Requests.Exists(r => r.Msg == msg && r.Command == command);
+        }
+
+        /// <summary>
+        /// Waits until the engine has been asked this since the last start.
+        /// </summary>
+        public static void WaitForRequest(string msg, string command, int timeoutMs = 10000)
+        {
+            WaitUntil(() => Requested(msg, command), timeoutMs, "the request " + msg + "/" + command, DescribeRequests);
+        }
+
+        private static string DescribeRequests()
+        {
+            return "requests: " + Join(Requests.Select(r => r.Msg + "/" + r.Command));
         }
 
         /// <summary>
@@ -161,7 +181,9 @@
         /// </summary>
         public static void WaitForEngine()
         {
-            WaitUntil(() => Manager.IsVSIAvailable == true && Has(MainWindowEventType.InstallOrUpdateService));
+            WaitUntil(() => Manager.IsVSIAvailable == true && Has(MainWindowEventType.InstallOrUpdateService),
+                10000, "VSI to be authorized and the service installed",
+                () => "IsVSIAvailable: " + (Manager.IsVSIAvailable?.ToString() ?? "null") + "; " + DescribeEvents());
         }
 
         /// <summary>
@@ -181,9 +203,57 @@
         }
 
         /// <summary>
-        /// Whether the client log holds this text.
-        /// </summary>
-        public static bool Logged(string text) => File.ReadAllText(Path.Combine(Paths.LogFolder, "client.log")).Contains(text);
+        /// Waits until the notify icon last shown is this one.
+        /// </summary>
+        public static void WaitForIcon(VSIStatusType status, int timeoutMs = 10000)
+        {
+            WaitUntil(() => Has(MainWindowEventType.ChangeNotifyIcon) && LastIcon() == status, timeoutMs,
+                "the icon " + status,
+                () => "icon: " + (Has(MainWindowEventType.ChangeNotifyIcon) ? LastIcon().ToString() : "none"));
+        }
+
+        /// <summary>
+        /// Whether the client log holds this text since the last start.
+        /// </summary>
+        public static bool Logged(string text) => LogSinceStart().Contains(text);
+
+        /// <summary>
+        /// Waits until the client log holds this text since the last start.
+        /// </summary>
+        public static void WaitForLog(string text, int timeoutMs = 10000)
+        {
+            WaitUntil(() => File.Exists(LogFile) && Logged(text), timeoutMs, "the log to hold \"" + text + "\"",
+                () => File.Exists(LogFile) ? "log since the start: " + Tail(LogSinceStart()) : "no log");
+        }
+
+        private static string LogFile => Path.Combine(Paths.LogFolder, "client.log");
+
+        private static long LogLength()
+        {
+            var file = new FileInfo(LogFile);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// The log written since the last start; when the log has been started anew since, all of it.
+        /// </summary>
+        private static string LogSinceStart()
+        {
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                if (stream.Length >= _logAtStart)
+                {
+                    stream.Seek(_logAtStart, SeekOrigin.Begin);
+                }
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string Tail(string text)
+        {
+            return text.Length <= 2000 ? text : "..." + text.Substring(text.Length - 2000);
+        }
 
         public static void Clear()
         {
@@ -204,14 +274,60 @@
         }
 
         /// <summary>
-        /// Waits, while the UI thread goes on, until the condition holds; fails after the timeout.
-        /// </summary>
-        public static void WaitUntil(Func<bool> condition, int timeoutMs = 10000)
+        /// Waits until a view of this type has been recorded in the list (ChangeViews or Dialogs)
+        /// since the last start.
+        /// </summary>
+        public static void WaitFor(List<ChangeViewEventArgs> list, ViewType view, int timeoutMs = 10000)
+        {
+            WaitUntil(() => Has(list, view), timeoutMs, "the view " + view, () => "views: " + DescribeViews(list));
+        }
+
+        /// <summary>
+        /// Waits until the main window has been told this since the last start.
+        /// </summary>
+        public static void WaitFor(MainWindowEventType type, int timeoutMs = 10000)
+        {
+            WaitUntil(() => Has(type), timeoutMs, "the main window event " + type, DescribeEvents);
+        }
+
+        private static string DescribeViews(List<ChangeViewEventArgs> list)
+        {
+            lock (list) return Join(list.Select(e => e.ToView.ToString()));
+        }
+
+        private static string DescribeEvents()
+        {
+            lock (MainWindowEvents) return "main window events: " + Join(MainWindowEvents.Select(e => e.Type.ToString()));
+        }
+
+        private static string Join(IEnumerable<string> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        /// <summary>
+        /// Waits, while the UI thread goes on, until the condition holds; fails after the timeout,
+        /// saying what was awaited and, read on the UI thread, what there was instead.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int timeoutMs = 10000, string what = null, Func<string> seen = null)
         {
             var watch = Stopwatch.StartNew();
             while (!Ui(condition))
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out waiting");
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    var message = "timed out waiting";
+                    if (what != null)
+                    {
+                        message += " for " + what;
+                    }
+                    if (seen != null)
+                    {
+                        message += " (" + Ui(seen) + ")";
+                    }
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(10);
             }
         }
